The invoice download controller for the limited invoice list carries lifecycle methods that only call their base versions, along with template comments that describe work nobody does there. The download handler also goes back through the invoice to its stored file each time it needs something from that file. A reader has to rule all of this out before finding the little code that matters. Please simplify the controller so that it holds only what it really does. The target view, the downloaded content and the file name must stay exactly as they are.

The controller has one real job, which is to send the stored file of the selected invoice to the browser, but much of its text is about something else. OnActivated, OnViewControlsCreated and OnDeactivated each consist of a call to the base method and nothing more. Two of them also carry template comments, one about customizing the view control and one about unsubscribing from events. No subscription is made in OnActivated, so the advice in OnDeactivated refers to nothing in these methods and can send a reader looking for an event handler.

An override that only forwards to its base with the same arguments has no effect of its own. Without it, the framework's virtual call lands directly on the inherited method, which is the one that already does the work today. A class derived from this controller, if there is one, could still override these methods and call base, because the inherited members keep the same names and accessibility. I therefore drop all three together. Keeping one as a placeholder would preserve the same noise, and whoever needs a hook later can write the override in a few lines.

The constructor comment is a similar leftover. It tells the author to target views and create actions, although the two assignments below it already set TargetObjectType to Invoice and TargetViewId to "Invoice_ListView_Limited". I replace it with a sentence that states the result of those assignments. The assignments themselves and the InitializeComponent call stay, since they decide where the controller is active and probably set up the action.

In CustomerPortalDownloadInvoice_Execute, the variable curInvoice exists only to reach InvoiceFile. The handler goes through it once for File.SaveToStream and again for FileName. Holding the InvoiceFile object itself in a local states directly what the handler works with, and it makes plain that the bytes and the name come from the same object. I considered moving the streaming into a helper method, but there is only one caller and the body is short, so a helper would add a jump without removing any duplication. The memory stream, the Seek back to the start and the using block each have a purpose, so they stay as they are.

Take an invoice whose InvoiceFile has the FileName "1001.pdf" and 2048 bytes of content. Under the present lines, SaveToStream fills the stream with 2048 bytes, Seek returns the position to 0, and WriteFileToResponse receives that stream and "1001.pdf", with the InvoiceFile property read twice on the way. Under the new lines the same 2048 bytes, the same position 0 and the same name reach WriteFileToResponse, and InvoiceFile is read once.

The failure cases need a look, because the property read moves ahead of the creation of the stream. If an invoice has a null InvoiceFile, both versions throw a NullReferenceException when File is accessed, before anything goes to the response. If the lookup itself returned null, the present code would throw inside the using block, while the new code throws just before the stream exists. The exception type is the same and nothing has been written in either case, so a caller cannot tell the two apart. I add no guard, since that would change behaviour, which this cleanup is meant to leave alone.

A test should pin down that executing the action for an invoice with a stored file hands over the complete content, starting from the first byte, together with the stored file name. A second check should confirm that the controller still activates for the view "Invoice_ListView_Limited" and stays inactive for other invoice views. ResponseWriter probably needs a live web response, so the download may be easier to verify by hand in the running portal, while the two target properties can be checked on a newly constructed controller.

@@ -18,43 +18,28 @@
         public CustomerPortalInvoiceListController()
         {
             InitializeComponent();
-            // Target required Views (via the TargetXXX properties) and create their Actions.
+            // Active only in the limited list view of invoices.
             TargetObjectType = typeof(Invoice);
             TargetViewId = "Invoice_ListView_Limited";
         }
 
-        protected override void OnActivated()
-        {
-            base.OnActivated();
-
-        }
-
-        protected override void OnViewControlsCreated()
-        {
-            base.OnViewControlsCreated();
-            // Access and customize the target View control.
-        }
-        protected override void OnDeactivated()
-        {
-            // Unsubscribe from previously subscribed events and release other references and resources.
-            base.OnDeactivated();
-        }
-
         private void CustomerPortalDownloadInvoice_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // Gets the selected invoice from the current object through this view's object space,
-            // so its InvoiceFile can be read.
-            var curInvoice = Helpers.Helpers.GetSelectedObjectByType<Invoice>(e.CurrentObject, ObjectSpace);
+            // Gets the selected invoice from the current object through this view's object space.
+            // Only its InvoiceFile is needed, for both the content and the file name.
+            var invoiceFile = Helpers.Helpers
+                .GetSelectedObjectByType<Invoice>(e.CurrentObject, ObjectSpace)
+                .InvoiceFile;
             using (MemoryStream ms = new MemoryStream())
             {
-                curInvoice.InvoiceFile.File.SaveToStream(ms);
+                invoiceFile.File.SaveToStream(ms);
                 // SaveToStream leaves the stream position at the end. Rewinding to 0 lets the
                 // response writer read the file from its first byte.
                 ms.Seek(0, SeekOrigin.Begin);
 
                 // The memory stream is disposed only after the file has been written to the
                 // response, because the using block closes around this call.
-                ResponseWriter.WriteFileToResponse(ms, curInvoice.InvoiceFile.FileName);
+                ResponseWriter.WriteFileToResponse(ms, invoiceFile.FileName);
             }
         }
     }
